With head control off, the info panel is locked to the viewer's head yaw: every small head movement or sensor tremor drags the title, times and volume along, which is tiring to read in a headset. Let the panel rest while the head moves only slightly, and glide after the viewer once they turn clearly away, without ever being left far behind on a fast turn. It must still appear straight ahead when it is shown, and explicit repositioning must stay immediate. How loosely, how fast and how far behind it follows should be adjustable per scene.

The behaviour to change sits in `Update`. Whenever `PlayerData.HeadControl` is false and `BasicInfo` is active, it calls `UpdatePosition`, and that method puts the panel back at its default placement and rotates it around the vertical axis by the head's current `localEulerAngles.y`. It does so every frame with no filtering, so the panel's yaw is always exactly the head's yaw.

That is rigid head locking on the yaw axis. If the head reads 0 and then 5, the panel moves from 0 to 5 in the same frame. If the reading wobbles between 4.8 and 5.2 while the viewer tries to hold still, the panel wobbles with it. The panel carries text, so this is the worst sort of content to have twitching, and the viewer cannot turn slightly towards one end of it either.

What I want is a loose follow with three properties. Inside a dead zone the panel does not move at all. Once the head leaves the dead zone, the panel closes the gap smoothly and keeps going until it is nearly centred, instead of stopping at the edge of the zone. And there is a ceiling on how far it may trail, so a quick turn cannot leave it outside the field of view.

The simplest alternative is to smooth the yaw on every frame without a dead zone. That softens tremor but never removes it, and the panel still creeps after each glance. A dead zone alone, with a jump when it is crossed, keeps the panel still but makes it leap by a dozen degrees at once. The two together are worth the one extra flag that remembers whether the panel is currently catching up.

The arithmetic is easiest on the gap rather than on the panel's own yaw. I take the signed gap with `Mathf.DeltaAngle`, clamp it to the allowed lag, multiply it by `Mathf.Exp(-FollowSpeed * Time.deltaTime)`, and place the panel at head yaw minus what is left. The exponential makes the glide the same at any frame rate, and a frame with zero delta time leaves a gap within the limit as it was. `SmoothDampAngle` would do a similar job but needs a velocity carried between frames and reset on every snap.

Wraparound matters because Euler yaw runs from 0 to 360. With the panel at 350 and the head at 10, plain subtraction gives -340 and would send the panel the long way round. `DeltaAngle` gives 20. That is beyond a dead zone of 12, so the panel starts to move. With a speed of 6 and a frame of one sixtieth of a second, the factor is about 0.905, the gap shrinks to about 18.1, and the panel goes to about -8.1, which is the same direction as 351.9. Today it would land on 10 at once.

For a violent turn, say the head goes from 0 to 90 within one frame, the gap of 90 is clamped to 30 and then reduced to about 27.1, so the panel stands near 62.9 and glides the rest of the way. For a small turn from 0 to 5, the gap stays under 12, nothing is catching up, and the panel stays at 0. Those two cases bracket the behaviour well.

`UpdatePosition` is public, and the control panel calls it on this class. A caller who asks for repositioning expects the panel to be in front of the viewer when the call returns, so it has to remain an immediate snap to the head yaw. I keep its name and its result and let the per-frame path use a separate method. The one thing to check is that the control panel does not call it every frame while the info is visible, since that would defeat the easing; most likely it calls it when showing the controls.

The moment of appearing needs care. At present the first `Update` after the info becomes visible lines the panel up with the head, wherever it was left. If the loose follow simply resumed from the old yaw, the panel could show up to one side and slide in. So the follow keeps a flag saying whether it was already running. When it was not, the first frame snaps through `UpdatePosition`, and only later frames ease. `Update` clears the flag whenever head control is on or the info is hidden, which also covers switching head control off while the panel is up.

There is one gap in that. If the info is hidden and shown again between two updates, `Update` never notices that it was away. `ShowBasicInfo` can tell, because `BasicInfo.activeSelf` is still false when it starts, so it clears the flag before activating the object. When the info is already visible it leaves the flag alone, so a repeated call with a different `autoHide` value does not make the panel jump.

`ResetViewCallback` today restores the default placement, which is the same as yaw 0. With a remembered yaw it must also bring that value back to 0, or the next follow step would measure the gap from a place where the panel no longer is. I route it and `UpdatePosition` through one helper that records the yaw and applies it from the default placement, so the transform and the remembered value cannot drift apart. The helper also keeps the rotation from accumulating, which the present comment rightly warns about.

One difference follows from this. After a view reset with the info visible, the panel no longer jumps to the head yaw on the next frame but follows by the loose rules. The reset probably recentres the head, in which case the head yaw is near 0 and the panel simply stays put. Likewise, if head control is switched on in the middle of a glide, the panel stays where it had got to, at most the lag limit away from the head.

The dead zone, speed and lag limit are comfort values that need tuning in a headset, so I make them public fields like the others on this component, with defaults of 12 degrees, 6 per second and 30 degrees. Unity gives components in existing scenes those initial values, so nothing has to be set up again. The angle at which the panel counts as caught up is a detail and stays a private constant at 0.5 degrees. The lag limit only makes sense above the dead zone, and I say so beside it.

A test should pin down that a yaw of 5 leaves a panel resting at 0 untouched, that a yaw of 20 moves it part of the way in one step and to within half a degree after enough steps, and that crossing from 350 to 10 goes the short way. It should also check that the remaining gap never exceeds the lag limit after a sudden 90 degree turn, that `UpdatePosition` lands exactly on the head yaw, and that hiding and showing the info between two updates makes the next one snap.

@@ -3,8 +3,10 @@
  * BasicInfo group is visible. Auto-hide works by StartHideBasicInfo recording the time;
  * CheckStatus in Update then hides BasicInfo after 5 s and fires BasicInfoHide, unless
  * ShowBasicInfo(false) or a pause cancels it. While head control is off and the info is visible,
- * the panel is swung around the origin to follow head yaw. While a progress bar has focus, a thumb
- * follows the gaze point and labels the time or percentage under it.
+ * the panel is swung around the origin to follow head yaw loosely: it rests while the head stays
+ * within a dead zone, glides after it once the head leaves the zone, and never trails by more than
+ * a fixed angle. While a progress bar has focus, a thumb follows the gaze point and labels the time
+ * or percentage under it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,21 @@
         public UISprite PlayProgressBarBackgroundSprite;
         public UISprite VolumeProgressBarBackgroundSprite;
 
+        /// <summary>
+        /// How far the head may turn away from the resting panel, in degrees of yaw, before the
+        /// panel starts to move after it.
+        /// </summary>
+        public float FollowDeadZone = 12f;
+        /// <summary>
+        /// How quickly a moving panel closes the gap to the head, per second. Higher is faster.
+        /// </summary>
+        public float FollowSpeed = 6f;
+        /// <summary>
+        /// The largest angle in degrees by which the panel may trail a fast turn. It should be
+        /// larger than FollowDeadZone.
+        /// </summary>
+        public float FollowMaxLag = 30f;
+
         private bool _paused;
         /// <summary>
         /// 隐藏 自动隐藏
@@ -49,11 +66,20 @@
         private int _duration;
         private MojingVRHead _vrHead;
         /// <summary>
-        /// These capture the placement set in Awake. UpdatePosition and ResetViewCallback always
-        /// start from them.
+        /// These capture the placement set in Awake. ApplyYaw always starts from them.
         /// </summary>
         private Vector3 _defaultPosition;
         private Quaternion _defaultRotation;
+        /// <summary>
+        /// A moving panel comes to rest once it is within this many degrees of the head yaw.
+        /// </summary>
+        private const float FollowSettleAngle = 0.5f;
+        /// <summary>
+        /// The yaw the panel is currently placed at, relative to the default placement.
+        /// </summary>
+        private float _panelYaw;
+        private bool _following;
+        private bool _catchingUp;
 
         private void Awake()
         {
@@ -84,12 +110,22 @@
             }
             if (!PlayerData.HeadControl && BasicInfo.activeSelf)
             {
-                UpdatePosition();
+                FollowHeadYaw();
+            }
+            else
+            {
+                // The next follow then starts straight ahead of the viewer.
+                _following = false;
             }
         }
 
         public void ShowBasicInfo(bool autoHide)
         {
+            if (!BasicInfo.activeSelf)
+            {
+                // Update does not notice a hide and a show that happen between two frames.
+                _following = false;
+            }
             BasicInfo.SetActive(true);
             if (autoHide)
             {
@@ -101,20 +137,61 @@
             }
         }
 
+        /// <summary>
+        /// Places the panel straight ahead of the viewer at once, without easing.
+        /// </summary>
         public void UpdatePosition()
         {
-            // Resetting to the default placement first keeps the rotation from adding up every
-            // frame. For example, a head yaw of 90 swings the panel a quarter turn around the
+            _catchingUp = false;
+            ApplyYaw(_vrHead.transform.localEulerAngles.y);
+        }
+
+        private void FollowHeadYaw()
+        {
+            if (!_following)
+            {
+                _following = true;
+                UpdatePosition();
+                return;
+            }
+
+            // DeltaAngle takes the short way round. For example, from 350 to 10 is 20, not -340.
+            float headYaw = _vrHead.transform.localEulerAngles.y;
+            float gap = Mathf.DeltaAngle(_panelYaw, headYaw);
+            if (Mathf.Abs(gap) > FollowDeadZone)
+            {
+                _catchingUp = true;
+            }
+            if (!_catchingUp)
+            {
+                return;
+            }
+
+            // The exponential shrinks the gap at the same pace whatever the frame rate is.
+            gap = Mathf.Clamp(gap, -FollowMaxLag, FollowMaxLag);
+            gap *= Mathf.Exp(-FollowSpeed * Time.deltaTime);
+            if (Mathf.Abs(gap) < FollowSettleAngle)
+            {
+                _catchingUp = false;
+            }
+            ApplyYaw(headYaw - gap);
+        }
+
+        private void ApplyYaw(float yaw)
+        {
+            // Resetting to the default placement first keeps the rotation from adding up with
+            // every call. For example, a yaw of 90 swings the panel a quarter turn around the
             // vertical axis through the origin.
+            _panelYaw = yaw;
             transform.position = _defaultPosition;
             transform.rotation = _defaultRotation;
-            transform.RotateAround(Vector3.zero, Vector3.up, _vrHead.transform.localEulerAngles.y);
+            transform.RotateAround(Vector3.zero, Vector3.up, yaw);
         }
 
         private void ResetViewCallback()
         {
-            transform.position = _defaultPosition;
-            transform.rotation = _defaultRotation;
+            _catchingUp = false;
+            ApplyYaw(0f);
         }
 
         public void HideBasicInfo()
